The performance chart page offers two heart rate levels, Vma70PercentBpm and Vma85PercentBpm, but selecting tests never gives them a value, so they stay at 0. They should hold the heart rate reached at 70 and 85 percent of the VMA lap speed, taken from the most recent selected test whose measurements allow it, and follow every selection change. When a level cannot be derived from what was measured, it should be 0 and the page should be able to hide it. The page should also be able to say which test the levels come from.

Vma70PercentBpm and Vma85PercentBpm are bindable properties with a backing field and a change notification, yet the selection path never fills them. PerformSelectTestsChanged does one thing: it takes the selected items, extracts their activities, sorts them by StartTime and assigns LineChartTests. A double field that nobody assigns is 0, so anything bound to either level gets 0 whatever the user selects.

The material for a real value is already on each item. A RunningTrainingTest copies average heart rates from laps 0, 1, 2 and 4 into the TestEnd and TestVma properties, and the speeds sit in matching properties next to them. That gives up to four pairs of speed and heart rate per test, enough to read the heart rate at a chosen share of TestVmaSpeed.

I first have to settle what the two names mean. One reading is a plain percentage of TestVmaHR. That is a single multiplication, but it ignores the three other laps, and heart rate at 70 percent of a speed is generally not 70 percent of the heart rate at that speed. I take the levels as the heart rate reached at 70 and 85 percent of the VMA lap speed, which is the reading that makes use of the intermediate laps.

For the estimate I interpolate linearly between the two measured points on either side of the target speed. Fitting one straight line through all points would also work and would always produce an answer, but the result could disagree with a lap the runner actually ran at that speed. Interpolation passes through every measured speed and stays between its neighbours, which is easier to defend beside the same laps on a chart.

Take a test with speeds 10, 12, 14 and 16 and heart rates 130, 150, 165 and 180, the last pair being the VMA lap. Today both levels are 0 after it is selected. With the change, 70 percent of 16 is 11.2, six tenths of the way from 10 to 12, so the lower level is 142. The upper target is 13.6, eight tenths of the way from 12 to 14, which gives 162. These are doubles and I do not round them, since formatting belongs to the page.

The second case is a target outside the measured range. With speeds 12, 13, 14 and 16 and heart rates 145, 155, 165 and 180, the target of 11.2 lies below the slowest lap. I could extend the first segment downwards, but that would present a guess as a measurement. The lower level therefore stays at 0, while the upper one, at 13.6, comes out at 161. The two levels are independent in this respect, so each needs its own visibility.

That visibility follows a pattern the class already has: the LineChartTests setter derives IsGraphVisible from its value. I do the same in the two level setters, where a value above 0 makes the level visible. Keeping the rule in the setter means the flag cannot drift from the number, even if something else assigns the level. The flags have private setters because they are purely derived.

Missing heart rates need care. When an activity has no heart rate samples, its heart rate properties stay at 0 while its speeds are still set. Feeding a pair such as speed 12 and heart rate 0 into the interpolation would drag the estimate down badly, so I keep only points where both numbers are positive. A test with no usable heart rate then yields nothing instead of a false low level.

Two laps can also share exactly the same speed, and two neighbouring points with equal speed would mean a division by zero. I group points by speed and average their heart rates before ordering them, so the speeds used for interpolation are strictly increasing. Sorting also removes any assumption that the laps were run from slowest to fastest.

The shorter test needs no special branch. It fills only TestVmaSpeed and TestVmaHR, so after filtering it has at most one point and there is no segment to interpolate in. Checking IsSmallTest explicitly would state the same rule twice, so a comment beside that branch is enough.

With several tests selected, one has to be the source. I choose the most recent one that supplies at least one level, because the latest result is the best description of current fitness. If the newest selected test is a short one or lacks heart rates, the search moves back to the one before. I do not take the lower level from one test and the upper from another, since that would mix two fitness states on one chart. As the choice is not obvious to the user, I expose the title of the source test, which is null when there is none.

The work belongs in PerformSelectTestsChanged, because the constructor, the LineChartItemSelected subscription and SelectTestsChangedCmd all end up there. The page's code-behind executes that command with a null argument, and this keeps working and now refreshes the levels as well. I sort the selected items themselves by their activity's StartTime and extract the activities afterwards. OrderBy is stable, so LineChartTests keeps the same content and order as today.

The order of assignments matters slightly. I update the levels before LineChartTests, so a page that redraws on the LineChartTests notification reads levels that match the new selection. Bound views will notice extra notifications for the levels on every rebuild. Whether the page's markup already binds the two levels still has to be checked, and it probably needs bindings for the flags and the title.

Tests should pin down the 142 and 162 example, the case where only the upper level exists, and equal speeds on two laps. They should also cover a newest test without heart rates falling back to an older one, and deselecting every test, which must return both levels to 0, both flags to false and the title to null. A last check is that LineChartTests still comes out in chronological order.

@@ -3,9 +3,12 @@
  * becomes a DisplayLinePerformanceItem holding its title and the heart rate and speed values read
  * from its laps. LineChartTests holds the activities of the selected items, sorted by start time.
  * Selection changes travel through MessagingCenter: setting IsSelected to a new value sends
- * LineChartItemSelected, and this view model answers by rebuilding LineChartTests. The constructor
- * order matters, since the first selection is made before the subscription exists and is picked up
- * by the explicit call to PerformSelectTestsChanged.
+ * LineChartItemSelected, and this view model answers by rebuilding LineChartTests and the two heart
+ * rate thresholds. The constructor order matters, since the first selection is made before the
+ * subscription exists and is picked up by the explicit call to PerformSelectTestsChanged.
+ * The thresholds Vma70PercentBpm and Vma85PercentBpm are the heart rates reached at 70 and 85
+ * percent of the VMA lap speed. They are interpolated between the laps of the most recent selected
+ * test that allows it, and a threshold that cannot be derived is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 {
     public class PerformanceLineChartPageViewModel : Base.BaseViewModel
     {
+        // Shares of the VMA lap speed at which the two heart rate thresholds are read.
+        const double LowThresholdRatio = 0.70;
+        const double HighThresholdRatio = 0.85;
+
         List<ActivityDTO> _allTests;
 
         List<DisplayLinePerformanceItem> _displayPerformanceTests;
@@ -42,7 +49,20 @@
             set
             {
                 _vma70PercentBpm = value;
+                // 0 means that no threshold could be derived, so there is nothing to show.
+                IsVma70PercentVisible = value > 0;
                 OnPropertyChanged(nameof(Vma70PercentBpm));
+            }
+        }
+
+        bool _isVma70PercentVisible;
+        public bool IsVma70PercentVisible
+        {
+            get => _isVma70PercentVisible;
+            private set
+            {
+                _isVma70PercentVisible = value;
+                OnPropertyChanged(nameof(IsVma70PercentVisible));
             }
         }
 
@@ -53,7 +73,20 @@
             set
             {
                 _vma85PercentBpm = value;
+                // Same rule as for the lower threshold.
+                IsVma85PercentVisible = value > 0;
                 OnPropertyChanged(nameof(Vma85PercentBpm));
+            }
+        }
+
+        bool _isVma85PercentVisible;
+        public bool IsVma85PercentVisible
+        {
+            get => _isVma85PercentVisible;
+            private set
+            {
+                _isVma85PercentVisible = value;
+                OnPropertyChanged(nameof(IsVma85PercentVisible));
             }
         }
 
@@ -82,6 +115,18 @@
             }
         }
 
+        // Title of the test the thresholds are taken from, or null when there is none.
+        string _thresholdTestTitle;
+        public string ThresholdTestTitle
+        {
+            get => _thresholdTestTitle;
+            private set
+            {
+                _thresholdTestTitle = value;
+                OnPropertyChanged(nameof(ThresholdTestTitle));
+            }
+        }
+
         #region constructor
         public PerformanceLineChartPageViewModel()
         {
@@ -89,9 +134,10 @@
             _allTests = Context.Instance.PerformanceActivities;
             InitializeTestData();
             // The IsSelected changes made while building the items were sent before this view
-            // model subscribed, so the first chart list has to be built by this direct call.
+            // model subscribed, so the first chart list and thresholds are built by this direct call.
             PerformSelectTestsChanged();
-            // The message payload is ignored, and any selection change rebuilds the whole list.
+            // The message payload is ignored, and any selection change rebuilds the whole list
+            // and both thresholds.
             MessagingCenter.Instance.Subscribe<DisplayLinePerformanceItem>(this, "LineChartItemSelected", _=> PerformSelectTestsChanged());
         }
         #endregion
@@ -120,7 +166,8 @@
                     displayTest.Title = $"{Strings.graph_36mTestOf} {test.StartTime:d}";
                     
                     // Heart rate values are copied only when the activity has heart rate samples.
-                    // Otherwise they stay at 0 while the speeds are still set.
+                    // Otherwise they stay at 0 while the speeds are still set, and a lap whose
+                    // heart rate is 0 is left out of the threshold estimates.
                     if (test.HeartRates != null && test.HeartRates.Any())
                     {
                         // Tests of this type read laps 0, 1, 2 and 4, so they must carry at least
@@ -138,7 +185,8 @@
                 }
                 else
                 {
-                    // Every other activity type is handled as the short test.
+                    // Every other activity type is handled as the short test. It holds a single
+                    // effort level, so no threshold can be interpolated from it.
                     displayTest.IsSmallTest = true;
                     displayTest.Title = $"{Strings.graph_6mTestOf} {test.StartTime:d}";
 
@@ -172,6 +220,33 @@
             DefineTestsToDisplay();
         }
 
+        void UpdateThresholds(List<DisplayLinePerformanceItem> selectedTests)
+        {
+            double? lowThreshold = null;
+            double? highThreshold = null;
+            string title = null;
+
+            // The list is in chronological order, so walking it backwards meets the most recent
+            // usable test first. Both thresholds come from that one test, because two tests can
+            // reflect two different fitness levels.
+            for (int i = selectedTests.Count - 1; i >= 0; i--)
+            {
+                var test = selectedTests[i];
+                lowThreshold = test.EstimateHeartRate(LowThresholdRatio);
+                highThreshold = test.EstimateHeartRate(HighThresholdRatio);
+
+                if (lowThreshold.HasValue || highThreshold.HasValue)
+                {
+                    title = test.Title;
+                    break;
+                }
+            }
+
+            Vma70PercentBpm = lowThreshold ?? 0;
+            Vma85PercentBpm = highThreshold ?? 0;
+            ThresholdTestTitle = title;
+        }
+
         void DefineTestsToDisplay()
         {
             // Selects the first three items, or all of them when there are fewer, and then the
@@ -216,8 +291,13 @@
         void PerformSelectTestsChanged()
         {
             // Sorting by StartTime keeps the chart in chronological order, whatever order the
-            // items were selected in.
-            LineChartTests = DisplayPerformanceTests.Where(x => x.IsSelected).Select(x =>x.Activity).OrderBy(x => x.StartTime).ToList();
+            // items were selected in. UpdateThresholds relies on the same order.
+            var selectedTests = DisplayPerformanceTests.Where(x => x.IsSelected).OrderBy(x => x.Activity.StartTime).ToList();
+
+            // The thresholds come first, so a page that redraws when LineChartTests changes
+            // already reads the values matching the new selection.
+            UpdateThresholds(selectedTests);
+            LineChartTests = selectedTests.Select(x => x.Activity).ToList();
         }
 
         #endregion
@@ -258,6 +338,68 @@
             }
         }
 
+        // Estimates the heart rate at a share of the VMA lap speed (0.70 for 70 percent) by linear
+        // interpolation between the two measured points around it. Returns null when the
+        // measurements do not cover that speed.
+        public double? EstimateHeartRate(double vmaRatio)
+        {
+            if (TestVmaSpeed <= 0)
+            {
+                return null;
+            }
+
+            double targetSpeed = TestVmaSpeed * vmaRatio;
+            var points = GetEffortPoints();
+
+            // With fewer than two points there is no segment, and the loop is not entered.
+            for (int i = 1; i < points.Count; i++)
+            {
+                var slower = points[i - 1];
+                var faster = points[i];
+
+                if (targetSpeed >= slower.Speed && targetSpeed <= faster.Speed)
+                {
+                    double position = (targetSpeed - slower.Speed) / (faster.Speed - slower.Speed);
+                    return slower.HeartRate + position * (faster.HeartRate - slower.HeartRate);
+                }
+            }
+
+            // Outside the measured range a value would only be a guess.
+            return null;
+        }
+
+        List<EffortPoint> GetEffortPoints()
+        {
+            var points = new List<EffortPoint>
+            {
+                new EffortPoint(TestEnd1Speed, TestEnd1HR),
+                new EffortPoint(TestEnd2Speed, TestEnd2HR),
+                new EffortPoint(TestEnd3Speed, TestEnd3HR),
+                new EffortPoint(TestVmaSpeed, TestVmaHR)
+            };
+
+            // A 0 marks a missing measurement. Points sharing a speed are averaged into one, so
+            // the speeds are strictly increasing and the interpolation never divides by zero.
+            return points
+                .Where(x => x.Speed > 0 && x.HeartRate > 0)
+                .GroupBy(x => x.Speed)
+                .Select(x => new EffortPoint(x.Key, x.Average(y => y.HeartRate)))
+                .OrderBy(x => x.Speed)
+                .ToList();
+        }
+
+        class EffortPoint
+        {
+            public EffortPoint(double speed, double heartRate)
+            {
+                Speed = speed;
+                HeartRate = heartRate;
+            }
+
+            public double Speed { get; }
+            public double HeartRate { get; }
+        }
+
 
     }
 }
